The reasoning board code phrases its basic questions as dictionary tricks, and not the same way twice. Finding who sits in a slot relies on the null key of a default pair in Place and on a value search in Restore. Taking a card off the board with its links is spelled out in two methods, as is the check that both ends of a link are placed. Please make placing, returning, linking, restoring and rolling back read in the board's own terms, each rule stated once, so later rule changes are safe. Results, exceptions and messages must stay exactly as they are.

The board keeps one dictionary from card to slot, so "which slot is this card in" is a direct lookup and "which card is in this slot" is a search through the values. The rules in Place and Restore need both questions, and today each method improvises its own answer. Nothing is computed wrongly. The trouble is that a reader has to decode collection behaviour before seeing the rule, and a change to one phrasing would not reach the other.

The least obvious spot is the occupant lookup in Place. It calls FirstOrDefault on the dictionary and takes Key from the result. When the slot is free, FirstOrDefault yields a default key/value pair whose Key is null, and the following null check depends on that. The declared type does say string?, but the reason null can appear is a property of an empty struct, not something the line states. Restore asks the same question with ContainsValue, buried as the last of five conditions on one line.

Place also carries wasPlaced beside previous. When the card comes from the tray, TryGetValue leaves previous holding a default slot that means nothing, and only the flag says not to use it. A nullable slot says this in one value: null is the tray, anything else is a real position. The early return then becomes a plain comparison of previous with target, since a null slot never equals an actual target, so a tray card still goes on to the occupant lookup.

I want a small set of private members that answer in board terms: SlotOf for a card's position, OccupantOf for a slot's card, BothPlaced for the two ends of a link, and TakeOff for removing a card with its links. TakeOff replaces RemoveConnections, because both places that use it also remove the card from the placements just before. Returning a card to the tray and evicting an occupant are the same operation, and should not be two sequences that can drift apart.

The tempting alternative is a second dictionary from slot to card, which would make the occupant lookup direct. I decide against it. Every write to the placements, including the swap and the rollback, would have to update both maps, and a missed update would be a real bug bought to fix a readability problem. A reasoning board is probably small, and the present code already scans on each placement, so a scan with an honest name costs nothing new.

Take card a in slot one and card b in slot two, and place a into slot two. Under the present lines wasPlaced is true, previous is one, the search finds b, a is written to two, b is written to one, and the result is 0 removed links with b and slot one. Under the new lines previous is one, OccupantOf gives b, the same two writes happen, and the same result comes back. If a comes from the tray instead, the present code removes b and reports however many of its links went. The new code reaches TakeOff with b and reports the same count.

Order matters in Place. The occupant has to be found before the moved card is written, because afterwards two entries hold the target slot and the scan could return the moved card itself. The present lines already run in that order, but nothing explains why, so I put a short comment there. The occupant can never be the moved card, since a card already in the target slot has returned earlier.

Restore keeps its first-come rule. Given saved entries a in one, b in one, then a in two, with both cards known, only a in one survives: b finds the slot taken and the second a is already placed. That holds before and after. I split the long condition into one check about the card and one about the slot, with the null check still ahead of cardIds.Contains. Evaluation order among the rest shifts slightly, but these are pure questions, so it cannot alter which entries are kept. ContainsValue uses default equality while Place uses the == operator; the slot type is probably a record, for which the two agree, and that is worth confirming.

In ToggleConnection I pass the two ids to BothPlaced and leave the construction of the connection after the check, so whatever that constructor does with unusual ids still happens only once both cards are known to be placed. The exception and its text stay. Rollback empties the two collections by hand, while Restore begins with Clear; using Clear in both fits the same aim, provided it empties exactly those two collections, which I will check.

StoryRuntimeManager takes a checkpoint, places a card and rolls back through these public methods, so signatures and results must hold. Tests should pin the swap, the eviction from the tray with its link count, placing a card where it already sits, and returning an unplaced card, which yields 0. A restore with a doubled slot and a doubled card should pin the first-come rule.

@@ -20,8 +20,7 @@
     public void Rollback(Checkpoint checkpoint)
     {
         ArgumentNullException.ThrowIfNull(checkpoint);
-        _placements.Clear();
-        _connections.Clear();
+        Clear();
         foreach (var (storyId, slot) in checkpoint.Placements) _placements[storyId] = slot;
         _connections.UnionWith(checkpoint.Connections);
     }
@@ -36,25 +35,22 @@
     {
         RequireCard(storyId, cardIds);
         if (!target.IsValid) throw new ArgumentOutOfRangeException(nameof(target), "Not a board slot.");
-        bool wasPlaced = _placements.TryGetValue(storyId, out StoryReasonSlot previous);
-        if (wasPlaced && previous == target) return new(0);
-        string? occupant = _placements.FirstOrDefault(item => item.Value == target).Key;
+        StoryReasonSlot? previous = SlotOf(storyId);
+        if (previous == target) return new(0);
+        // Look before moving the card: afterwards two cards hold the target slot.
+        string? occupant = OccupantOf(target);
         _placements[storyId] = target;
         if (occupant is null) return new(0);
-        if (wasPlaced)
-        {
-            _placements[occupant] = previous;
-            return new(0, occupant, previous);
-        }
-        _placements.Remove(occupant);
-        return new(RemoveConnections(occupant), occupant);
+        if (previous is not { } freedSlot) return new(TakeOff(occupant), occupant);
+        _placements[occupant] = freedSlot;
+        return new(0, occupant, freedSlot);
     }
 
     /// <summary>Takes a card off the board; returns how many of its links went with it.</summary>
     public int ReturnToTray(string storyId, IReadOnlySet<string> cardIds)
     {
         RequireCard(storyId, cardIds);
-        return _placements.Remove(storyId) ? RemoveConnections(storyId) : 0;
+        return TakeOff(storyId);
     }
 
     /// <summary>Links two placed cards, or unlinks them if linked; true when a link was made.</summary>
@@ -62,7 +58,7 @@
     {
         RequireCard(firstStoryId, cardIds);
         RequireCard(secondStoryId, cardIds);
-        if (!IsPlaced(firstStoryId) || !IsPlaced(secondStoryId))
+        if (!BothPlaced(firstStoryId, secondStoryId))
             throw new InvalidOperationException("Only cards on the board can be linked.");
         var connection = new StoryReasonConnection(firstStoryId, secondStoryId);
         if (_connections.Remove(connection)) return false;
@@ -84,13 +80,37 @@
     {
         Clear();
         foreach (var (storyId, slot) in placements)
-            if (storyId is not null && cardIds.Contains(storyId) && slot.IsValid && !_placements.ContainsKey(storyId) && !_placements.ContainsValue(slot))
-                _placements[storyId] = slot;
+        {
+            if (storyId is null || !cardIds.Contains(storyId) || IsPlaced(storyId)) continue;
+            if (!slot.IsValid || OccupantOf(slot) is not null) continue;
+            _placements[storyId] = slot;
+        }
         foreach (StoryReasonConnection connection in connections)
-            if (IsPlaced(connection.FirstStoryId) && IsPlaced(connection.SecondStoryId)) _connections.Add(connection);
+        {
+            if (BothPlaced(connection.FirstStoryId, connection.SecondStoryId)) _connections.Add(connection);
+        }
     }
 
-    private int RemoveConnections(string storyId) => _connections.RemoveWhere(connection => connection.Contains(storyId));
+    /// <summary>The slot a card sits in, or null when it is not on the board.</summary>
+    private StoryReasonSlot? SlotOf(string storyId) => _placements.TryGetValue(storyId, out StoryReasonSlot slot) ? slot : null;
+
+    /// <summary>The card sitting in a slot, or null when the slot is free.</summary>
+    private string? OccupantOf(StoryReasonSlot slot)
+    {
+        foreach (var (storyId, placedSlot) in _placements)
+            if (placedSlot == slot) return storyId;
+        return null;
+    }
+
+    /// <summary>True when both ends of a link are on the board.</summary>
+    private bool BothPlaced(string firstStoryId, string secondStoryId) => IsPlaced(firstStoryId) && IsPlaced(secondStoryId);
+
+    /// <summary>Removes a card and its links from the board; returns how many links went.</summary>
+    private int TakeOff(string storyId)
+    {
+        if (!_placements.Remove(storyId)) return 0;
+        return _connections.RemoveWhere(connection => connection.Contains(storyId));
+    }
 
     private static void RequireCard(string storyId, IReadOnlySet<string> cardIds)
     {
